The indicator lamp always lights red when active and shows solid black when inactive. Both colours are fixed inside the control. A form that wants a green "ready" lamp, or a dim grey lamp that still reads as "off" rather than blending into the black ring, cannot have one without copying the control. Each lamp should let its active and inactive colours be set, from code or in the designer. Changing a colour should redraw the lamp at once, the same way switching Active does. Lamps that set no colours must look exactly as they do now.

Today the control builds three brushes in its constructor. brushBlack draws the outer disc. brushInactive is also black, and brushActive is red. Repaint fills the full-size black ellipse and then fills the inset rectangle with brushActive or brushInactive, depending on Active. Nothing outside the class can reach those brushes. So red-on and black-off are baked into every lamp. Because brushInactive matches the ring colour, an inactive lamp is just a black disc. The comment in Repaint says as much.

The job of this class is to be a coloured lamp, so the natural knobs are the two state colours. I want two public properties, ActiveColor and InactiveColor, each backed by a Color field. The fields start at Color.Red and Color.Black, so a lamp that never touches them keeps today's look. The constructor will build brushActive and brushInactive from those fields instead of from literal colours. That way the defaults live in one spot.

I could instead expose the brushes themselves, but that hands callers ownership problems. Who disposes a brush the caller passed in, and what if they dispose it while the lamp still holds it? A Color is a plain value. The control keeps owning its SolidBrush objects, and Dispose goes on releasing the same three fields it releases now. No change there is needed.

When a setter runs, it stores the colour, disposes the old brush, and puts a new SolidBrush in the field. Then it redraws, but only if the lamp is in that state. Setting ActiveColor on a lamp that is off changes nothing on screen, so there is no reason to paint. This follows the Active setter, which calls Repaint directly on the stored graphics rather than invalidating. The lamp then changes colour at the same moment, by the same path, as it changes state.

Setting a colour to the value it already has still swaps the brush. That costs little and needs no equality check. Designer-generated code assigns properties after the constructor has run, so brushActive and brushInactive always exist when a setter first runs. Disposing them there is safe. Existing callers only touch Active and the constructor, and both behave as before. Every form that creates a lamp and flips Active on and off gets the same red and black.

For the designer, I will put Category("Appearance") and a Description on each property, using System.ComponentModel, which the file already imports. I will also give each a DefaultValue(typeof(Color), ...) that matches its field initialiser. With that, the property grid shows the defaults as not modified and does not write them into InitializeComponent of the hosting forms. That keeps existing designer files clean.

One comment becomes false. The line in Repaint says the active state shows red and the inactive state shows solid black. I will reword it to say those are the default colours and that ActiveColor and InactiveColor control them. The header comment speaks of "the three brushes", which is still true.

Some worked cases. On a lamp with Active true and no colour set, Repaint fills the outer disc black and the inset rectangle with Color.Red. On a 32 by 32 lamp that rectangle sits at (2,2), 28 by 28, exactly as now. If a form then sets ActiveColor to Color.Lime, today that cannot be expressed at all. Afterwards the brush becomes lime and, because Active is true, Repaint runs at once and shows a lime disc inside the black ring. If the same lamp has Active false and InactiveColor set to Color.DimGray, the setter repaints and the inner disc turns dim grey, so "off" is visible as a lamp rather than a black blot.

A test should pin down four things. First, the defaults read back as Red and Black. Second, a newly assigned colour reads back through the getter. Third, toggling Active after a colour change uses the new colour. Fourth, disposing the control after several colour changes does not throw.

@@ -22,6 +22,9 @@
         private SolidBrush brushInactive;
         private SolidBrush brushActive;
         
+        private Color colorActive = Color.Red;
+        private Color colorInactive = Color.Black;
+        
         private bool boolActive;
         public bool Active
         {
@@ -38,6 +41,41 @@
             }
         }
 
+        [Category("Appearance"), Description("Colour of the inner disc while the lamp is active."), DefaultValue(typeof(Color), "Red")]
+        public Color ActiveColor
+        {
+            get
+            {
+                return colorActive;
+            }
+            set
+            {
+                colorActive = value;
+                brushActive.Dispose();
+                brushActive = new SolidBrush(colorActive);
+                // Redraw at once, like Active does, but only if the change is visible.
+                if(boolActive)
+                    Repaint();
+            }
+        }
+
+        [Category("Appearance"), Description("Colour of the inner disc while the lamp is inactive."), DefaultValue(typeof(Color), "Black")]
+        public Color InactiveColor
+        {
+            get
+            {
+                return colorInactive;
+            }
+            set
+            {
+                colorInactive = value;
+                brushInactive.Dispose();
+                brushInactive = new SolidBrush(colorInactive);
+                if(!boolActive)
+                    Repaint();
+            }
+        }
+
         public Indikator()
         {
             InitializeComponent();
@@ -45,8 +83,8 @@
             // Held for the control's whole lifetime and released only in Dispose.
             graphics_This = this.CreateGraphics();
             brushBlack = new SolidBrush(Color.Black);
-            brushInactive = new SolidBrush(Color.Black);
-            brushActive = new SolidBrush(Color.Red);
+            brushInactive = new SolidBrush(colorInactive);
+            brushActive = new SolidBrush(colorActive);
         }
 
         protected override void Dispose( bool disposing )
@@ -86,7 +124,8 @@
             RectangleF rec=new RectangleF(new PointF(border,border),new SizeF((this.Width-double_border),(this.Height-double_border)));
             graphics_This.IntersectClip(graphics_This.ClipBounds);
             graphics_This.FillEllipse(brushBlack,0,0,this.Width,this.Height);
-            // The active state shows red inside the ring and the inactive state shows solid black.
+            // By default the active state shows red inside the ring and the inactive state shows
+            // solid black; ActiveColor and InactiveColor change these.
             if(Active)
                 graphics_This.FillEllipse(brushActive,rec);
             else
